Two rows that hold the same company and the same person compare as different when only the way the data was written differs. One cpf or CGC with dots, dashes or a slash and the same number as plain characters count as two people or companies. A null in one of the _epr strings against an empty string has the same effect. Code that compares these rows or removes duplicates then keeps the same signer twice. Such rows should be equal and share a hash code. The stored values must stay exactly as assigned, and every other difference must still count.

The typed Equals compares twelve fields with ==. For the string fields that means an ordinal comparison of the exact text. GetHashCode feeds the same raw values into the hash in the same order, so the two members agree with each other. What they agree on is too strict for this kind of row, and the comments on the properties already admit it: dots or dashes in cpf_pes make two otherwise identical rows unequal, and so does a null against an empty string in an _epr field.

The cause is that CGC_emp and cpf_pes are identifiers, yet they are treated like free text. Their punctuation is presentation and carries no information about which company or person is meant. The _epr strings have a similar problem, because null and the empty string both say that nothing is recorded, but == tells them apart. The rows come from a SQL query in ContasReceberService that maps its result straight into this class, so whatever form the columns hold ends up in the properties unchanged.

I want to solve this in the comparison and leave the properties alone. Cleaning the value in the setter of cpf_pes or CGC_emp would also make rows equal, but it would change the text that every reader of the row gets, and some of them probably display or export it as it is. With the reduction applied only inside Equals and GetHashCode, the auto-properties stay as they are and the query keeps filling them in the same way.

For the two documents I reduce the text to its letters and digits and compare the result. Keeping only digits would be the obvious shortcut, but then two documents that differ in a letter would collapse into one. A false match is worse here than a missed one, so I drop separators and spaces and keep everything that can identify the document. Letter case is kept too, so a lower-case letter and its upper-case form still count as different.

Both members have to use the same reduction, otherwise equal rows could land in different hash buckets and a hash-based collection would miss the duplicate. That is the main reason to put it in private helpers that Equals and GetHashCode both call. A pairwise comparison that skips punctuation while walking both strings would save some allocations, but the hash would still need its own version of the same rule, and the two could drift apart.

As an example, take two rows that match in everything except cpf_pes, where one has "123.456.789-09" and the other "12345678909". Today the == on cpf_pes gives false, so the rows are unequal and their hashes are computed from different strings. With the reduction, both sides become "12345678909", the comparison gives true, and both rows pass the same string to Hash. A CGC_emp of "12.345.678/0001-95" against "12345678000195" behaves the same way.

The second example is RespPrincipal_epr, null in one row and "" in the other. The present comparison of null with "" is false, so the rows differ. Once null is read as the empty string on both sides, the comparison is true and the hash receives "" in both cases. This covers all six _epr strings, including CodQualifAssinante_epr, because the comment on these fields makes the same statement about the whole group. Empresa_epr is an int and needs nothing.

Some inputs deserve a deliberate answer. A null document is reduced to the empty string, and so is a blank input mask that contains only spaces, dots and a dash, so all of these mean "no document" and match each other. A cpf that has lost its leading zero stays different from the full one, because padding it would be guessing at damaged data. In the _epr strings only null and "" are merged. A single space or any other text is still compared exactly, since I do not know that a space means "nothing recorded" there.

Desc_emp, nome_pes and Descr_cad keep their exact comparison. They are names and descriptions, and differences in case, accents or spacing there could be real differences between records. Loosening them would go beyond the problem, and no single rule for them is as clear as dropping the punctuation of a document.

Callers can notice two effects. Rows that used to count as distinct can now be equal, so a Distinct call or a set keyed on them may return fewer items, which is the point of the change. Hash codes also change for rows whose documents contain punctuation, which matters only if someone stores them, and that is unlikely for an in-memory hash. The typed Equals accepts any ISPEPessoaAnaliseCarteiraDTO, so if another class implements the interface with an exact comparison of its own, the two directions could disagree. Whether such a class exists still has to be checked.

The cost is small. Each comparison builds new strings for the documents, but && stops at the first mismatch and Empresa_epr comes first, so rows of different companies never reach that step. The reduction is a short LINQ filter over each string, which needs System.Linq imported. The comments on the properties that describe exact text comparison have to change with the behaviour, because they would otherwise state the opposite of what the code does, and the one at the top of the file should mention the reduced forms.

Tests should pin both directions. Punctuated and plain forms of cpf_pes and CGC_emp must be equal and give the same GetHashCode, and null and "" must match in each of the six _epr strings. A different digit, a different letter, a missing leading zero and a changed nome_pes must each still make the rows unequal. One more test should assign a formatted cpf, compare the row, and check that cpf_pes still returns the text as assigned.

@@ -2,12 +2,14 @@
  * Holds one company-and-person row: a company number, the company's CGC and name, the person's cpf
  * and name, a description and the _epr fields. Every field except Empresa_epr is a string.
  * Equals(object) casts to the interface and hands off to the typed Equals. GetHashCode combines
- * the fields that typed Equals compares, in the same order, so equal rows share a hash.
+ * the fields that typed Equals compares, in the same order, so equal rows share a hash. Both
+ * take CGC_emp and cpf_pes without their formatting and read null as empty in the _epr strings.
  */
 using Talledex.UAU.Dal.Interfaces;
 using Talledex.UAU.Dal.Interfaces.Dto;
 using Talledex.UAU.Helpers.Estruturas;
 using System;
+using System.Linq;
 
 namespace Talledex.UAU.Dal.Dto.Models
 {
@@ -20,22 +22,22 @@
         //vd_contr_digital_autentica_param_epr
         public int Empresa_epr { get; set; }
         /// <summary>
-        /// Empresa_epr is compared as a number, while CGC_emp and the other fields are compared as
-        /// exact text.
+        /// Empresa_epr is compared as a number and CGC_emp by its letters and digits only. The
+        /// text held here stays as it was assigned.
         /// </summary>
         public string CGC_emp { get; set; }
         public string Desc_emp { get; set; }
         /// <summary>
-        /// Formatting differences in the cpf, such as dots or dashes, make two otherwise identical
-        /// rows unequal.
+        /// Formatting differences in the cpf, such as dots or dashes, do not make two otherwise
+        /// identical rows unequal. A missing leading zero still does.
         /// </summary>
         public string cpf_pes { get; set; }
         public string nome_pes { get; set; }
         public string Descr_cad { get; set; }
         public string CodQualifAssinante_epr { get; set; }
         /// <summary>
-        /// The _epr fields are strings, so a null in one row and an empty string in the other make
-        /// the rows unequal.
+        /// The _epr strings count null and an empty string as the same value when rows are
+        /// compared. Any other text is compared exactly.
         /// </summary>
         public string RespPrincipal_epr { get; set; }
         public string EncarregadoLgpd_epr { get; set; }
@@ -59,20 +61,20 @@
                 return false;
             }
 
-            // Two instances are equal when all twelve fields that GetHashCode combines match.
-            // Null and other types are not.
+            // Two instances are equal when all twelve fields that GetHashCode combines match, each
+            // in the same form that GetHashCode uses. Null and other types are not.
             return Empresa_epr == other.Empresa_epr
-                && CGC_emp == other.CGC_emp
+                && DocumentoSemFormatacao(CGC_emp) == DocumentoSemFormatacao(other.CGC_emp)
                 && Desc_emp == other.Desc_emp
-                && cpf_pes == other.cpf_pes
+                && DocumentoSemFormatacao(cpf_pes) == DocumentoSemFormatacao(other.cpf_pes)
                 && nome_pes == other.nome_pes
                 && Descr_cad == other.Descr_cad
-                && CodQualifAssinante_epr == other.CodQualifAssinante_epr
-                && RespPrincipal_epr == other.RespPrincipal_epr
-                && EncarregadoLgpd_epr == other.EncarregadoLgpd_epr
-                && RespContatoESocial_epr == other.RespContatoESocial_epr
-                && SignatarioSped_epr == other.SignatarioSped_epr
-                && RespInformacoesESocial_epr == other.RespInformacoesESocial_epr;
+                && TextoOuVazio(CodQualifAssinante_epr) == TextoOuVazio(other.CodQualifAssinante_epr)
+                && TextoOuVazio(RespPrincipal_epr) == TextoOuVazio(other.RespPrincipal_epr)
+                && TextoOuVazio(EncarregadoLgpd_epr) == TextoOuVazio(other.EncarregadoLgpd_epr)
+                && TextoOuVazio(RespContatoESocial_epr) == TextoOuVazio(other.RespContatoESocial_epr)
+                && TextoOuVazio(SignatarioSped_epr) == TextoOuVazio(other.SignatarioSped_epr)
+                && TextoOuVazio(RespInformacoesESocial_epr) == TextoOuVazio(other.RespInformacoesESocial_epr);
         }
 
         public override int GetHashCode()
@@ -80,17 +82,17 @@
             // The field order here determines the hash. Keep it stable when adding fields.
             var hash = HashCode.Start
                 .Hash(Empresa_epr)
-                .Hash(CGC_emp)
+                .Hash(DocumentoSemFormatacao(CGC_emp))
                 .Hash(Desc_emp)
-                .Hash(cpf_pes)
+                .Hash(DocumentoSemFormatacao(cpf_pes))
                 .Hash(nome_pes)
                 .Hash(Descr_cad)
-                .Hash(CodQualifAssinante_epr)
-                .Hash(RespPrincipal_epr)
-                .Hash(EncarregadoLgpd_epr)
-                .Hash(RespContatoESocial_epr)
-                .Hash(SignatarioSped_epr)
-                .Hash(RespInformacoesESocial_epr);
+                .Hash(TextoOuVazio(CodQualifAssinante_epr))
+                .Hash(TextoOuVazio(RespPrincipal_epr))
+                .Hash(TextoOuVazio(EncarregadoLgpd_epr))
+                .Hash(TextoOuVazio(RespContatoESocial_epr))
+                .Hash(TextoOuVazio(SignatarioSped_epr))
+                .Hash(TextoOuVazio(RespInformacoesESocial_epr));
 
             return hash;
         }
@@ -103,5 +105,22 @@
         {
             return this.GetType();
         }
+
+        /// <summary>
+        /// Keeps only the letters and digits of a cpf or CGC. Null and a text without any of them
+        /// both give an empty string.
+        /// </summary>
+        private static string DocumentoSemFormatacao(string documento)
+        {
+            return new string(TextoOuVazio(documento).Where(char.IsLetterOrDigit).ToArray());
+        }
+
+        /// <summary>
+        /// Reads null as an empty string and returns any other text unchanged.
+        /// </summary>
+        private static string TextoOuVazio(string texto)
+        {
+            return texto ?? string.Empty;
+        }
     }
 }
